The grid row context menu is picky about the row list it receives. A trailing or doubled comma, such as "3," or "3,,7", produces an empty entry that fails the integer conversion, so no menu appears. A row listed twice is treated as a multi-row selection. When several rows are selected, rows that map to no item still go into the item-actions menu as empty guids, and an item shared by two rows is listed twice.

The menu should ignore blank entries and repeated rows. A selection that comes down to one row should get the normal single-row menu. The item-actions menu should only contain real, distinct items, and there should be no menu when none of the selected rows maps to an item.

Today `GetContextMenu` splits `strKey` on commas and decides between the single-row and multi-row menu from the raw number of pieces. The single branch then converts the whole `strKey` with `Convert.ToInt32`. The multi branch converts each piece and sends every resulting item guid to `Item.BuildContextMenuForItemActions`, with no filtering. The split never looks at the content of the pieces, so the branch choice depends on punctuation rather than on which rows are actually selected.

That causes three concrete problems. First, a key of "3," splits into "3" and "", so it goes to the multi branch. There `Convert.ToInt32("")` throws a FormatException and the caller gets no menu. A doubled comma fails the same way. Second, "3,3" is clearly one row, but it goes to the multi branch and produces the item-actions menu with the same guid twice. The user loses the grid's own entries that a single row would show. Third, in the multi branch `GetItemGuidFromSelectedRow` can return `Guid.Empty` for a row that maps to no item. The single branch already guards against that with its `Guid.Empty != itemGuid` check. The multi branch adds the empty guid to `collGuidItems` anyway, so the item-actions menu is built partly for a nonexistent item.

I want the decision to rest on the set of distinct view indexes named in the key. So I parse the key once, up front, into an ordered list of distinct integers. Each piece is trimmed, blank pieces are skipped, and an index is only added if it is not already in the list. A private static helper, `ParseViewKeys`, does this and returns an `ArrayList` of boxed ints. I use `ArrayList` rather than a generic list to match the style of the file, which already leans on `GuidCollection`. `ArrayList.Contains` compares boxed ints and boxed guids by `Equals`, so duplicate detection works for both. This needs `using System.Collections;`.

I considered a lighter alternative: pass `StringSplitOptions` to `Split` and keep the length check. That only fixes the empty-entry case. "3,3" would still take the multi branch, and " 3" would only work by accident of `Convert.ToInt32` tolerating whitespace. Parsing into distinct integers handles all of these in one place, and both branches then read from the same list. So the single branch takes `(int) viewKeys[0]` instead of reconverting `strKey`.

Once the key is parsed there is a new case: an empty list, from "" or ",". Today "" splits into one empty piece and `Convert.ToInt32("")` throws, so the caller already gets nothing useful. Returning null, like the existing `return null; // Fail` when the service data is missing, is the honest answer when no row is selected. That is a visible change, an exception becomes null, and I think it is the right one. A null `strKey` still fails in `Split` exactly as it does now. That is not what this change is about, so I leave it.

In the multi branch, I skip any row whose item guid is `Guid.Empty`, and any guid that an earlier row already contributed. I track the seen guids in a separate `ArrayList` because I can't rely on `GuidCollection` offering a `Contains`; the file never calls one. If nothing survives the filter, none of the selected rows is an item, so there is nothing for the item-actions menu to act on. I return null rather than building an empty or misleading menu.

One choice I am making on purpose: if two different rows map to the same item, for example "3,7" both resolving to guid G, the key still names two rows. It stays in the multi branch and gets the item-actions menu with G listed once. I don't collapse it into the single-row menu, because that menu's grid entries come from `gridServiceData.GetContextMenu` for one specific data set row. Picking one of the two rows arbitrarily would be wrong. Collapsing only happens at the view-index level, where the rows really are the same.

Some examples. Before the change, "3" gives the single-row menu, and so it does after. Before, "3," throws FormatException in the multi loop. After, it parses to the one index 3 and gives the same menu as "3". Before, "3,3" goes to the multi branch and builds the item-actions menu for {G, G}. After, it gives the single-row menu: the grid entries for row 3, a separator, and item G's menu. Before, "3,7", where row 7 has no item, builds the item-actions menu for {G, Guid.Empty}. After, it builds it for {G} alone. Before, "4,7" where neither row maps to an item builds the item-actions menu for {Guid.Empty, Guid.Empty}. After, it returns null.

Ordering is preserved, because the helper adds indexes in the order they first appear and the multi loop walks that list in order. So "7,3" still passes row 7's guid before row 3's, as today. Non-numeric pieces such as "abc" still reach `Convert.ToInt32` and throw just as they do now. Whitespace is trimmed explicitly, so " 7 " behaves like "7".

The comments need attention too. The header comment says the key holds one index or a list and that the item-actions menu is built for the item guids of every listed row; both parts become inaccurate. The inline comment about "3" and "3,7" splitting into one or two entries also needs rewording to describe blank and repeated entries. The comment on the early return in the single branch stays true, since nothing about that path changes.

A test should pin down these cases. "3," and "3,3" must both produce the same menu as "3". "" must return null. In "3,7" with row 7 itemless, the multi menu must be built for row 3's guid only. Two rows sharing one item must yield the item-actions menu with that guid once. A selection of only itemless rows must return null. The `ReportGrid` caller only constructs the factory and calls it through the same public signature, so nothing on its side changes.

@@ -1,11 +1,14 @@
 /*
  * Builds the right-click menu for grid view rows. The grid's service data is found by the strData
  * key, first in the per-page session cache and then in the global cache. strKey holds either one
- * row index or a comma-separated list. A single row gets the grid's own entries, followed by that
+ * row index or a comma-separated list; blank entries and repeated indexes are ignored, and a key
+ * that names no row gets no menu. A single row gets the grid's own entries, followed by that
  * row's item menu when the row maps to an item. Several rows get the shared item-actions menu,
- * built for the item guids of every listed row.
+ * built for the distinct item guids of the listed rows. Rows that map to no item are left out,
+ * and when none of the rows maps to an item there is no menu.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Brareza.NS.DataAccessLayer;
 using Brareza.NS.Logging;
@@ -58,15 +61,17 @@
 			if (gridServiceData == null)
 				return null; // Fail
 
-			// For example, "3" splits into one entry and takes the single-item branch, while "3,7"
-			// splits into two and takes the multi-item branch. Each entry is a view index that
-			// ViewToDataSet turns into a data set row.
-			string[] strKeySplit = strKey.Split(',');
+			// Each entry is a view index that ViewToDataSet turns into a data set row. Blank
+			// entries are skipped and a repeated index counts once, so "3", "3," and "3,3" all
+			// take the single-item branch, while "3,7" takes the multi-item branch.
+			ArrayList viewKeys = ParseViewKeys(strKey);
+			if (0 == viewKeys.Count)
+				return null; // Nothing selected
 
 			// Single Item Menu
-			if (1 == strKeySplit.Length)
+			if (1 == viewKeys.Count)
 			{
-				int itemKey = Convert.ToInt32(strKey);
+				int itemKey = (int) viewKeys[0];
 				int dataSetKey = gridServiceData.ViewToDataSet(itemKey);
 				
 				string[] strItems;
@@ -114,12 +119,24 @@
 			else
 			{
 				GuidCollection collGuidItems = new GuidCollection();
+				ArrayList seenGuids = new ArrayList();
 				
-				foreach (string item in strKeySplit)
+				foreach (int viewKey in viewKeys)
 				{
-					int dataSetKey = gridServiceData.ViewToDataSet(Convert.ToInt32(item));
-					collGuidItems.Add(gridServiceData.GetItemGuidFromSelectedRow(dataSetKey));
+					int dataSetKey = gridServiceData.ViewToDataSet(viewKey);
+					Guid itemGuid = gridServiceData.GetItemGuidFromSelectedRow(dataSetKey);
+
+					// Rows that map to no item, and rows that map to an item already listed,
+					// add nothing to the item actions.
+					if (Guid.Empty == itemGuid || seenGuids.Contains(itemGuid))
+						continue;
+
+					seenGuids.Add(itemGuid);
+					collGuidItems.Add(itemGuid);
 				}
+
+				if (0 == seenGuids.Count)
+					return null; // No selected row maps to an item
 
 				retContextMenu = new ContextMenu(Brareza.NS.ItemManagement.Item.ItemActionsContextMenuGuid, "ItemActionsContextMenuGuid", true);
 				Brareza.NS.ItemManagement.Item.BuildContextMenuForItemActions(collGuidItems, retContextMenu);
@@ -130,5 +147,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits a comma-separated list of view indexes into the distinct indexes it names,
+		/// in the order they first appear. Blank entries are skipped.
+		/// </summary>
+		private static ArrayList ParseViewKeys(string strKey)
+		{
+			ArrayList viewKeys = new ArrayList();
+
+			foreach (string item in strKey.Split(','))
+			{
+				string trimmedItem = item.Trim();
+				if (0 == trimmedItem.Length)
+					continue;
+
+				int viewKey = Convert.ToInt32(trimmedItem);
+				if (!viewKeys.Contains(viewKey))
+					viewKeys.Add(viewKey);
+			}
+
+			return viewKeys;
+		}
 	}
 }
